Editor providers can say whether they edit a data type, and subclasses such as the text editor provider refine that answer. Nothing outside the provider can ask, though. A column that names a provider by ID gets it back even when the provider cannot edit the column's type, so a date column can silently end up with an unsuitable editor. There is also no way to pick a provider by type when no ID is named. Nullable column types make this worse, because they do not match the types the providers check for.

The grid's editor providers should be queryable by data type, with nullable types judged by their underlying type.

Each provider already answers the question of which types it edits through the protected virtual `CanEditType`, and the base class returns true. The answer never leaves the class. `IEditorProvider` offers only `ID`, `ClientID`, `CanRender`, `Render` and `AddEditorTo`. Code that holds providers through the interface or through `EditorProviderCollection` therefore cannot ask about editing at all. `TextEditorProvider` overrides `CanEditType`, probably to restrict itself to text-like types, and that work is currently wasted.

The collection has the same gap. `FindProvider(string id)` matches only on `ID`, so the lookup by column settings returns whatever provider carries that name, whatever it edits. It has no way to ask for "a provider that edits DateTime" when a column names none.

The generic base class does not help callers either. Code in the grid and the editing behaviours sees `IEditorProvider` or the collection. It never sees `EditorProvider<T>`, and it cannot cast to the generic type without knowing T. The interface is the one place where the question can be asked.

So I add `CanEdit(Type type)` to `IEditorProvider` and implement it explicitly in `EditorProvider<T>`, next to `CanRender`. The explicit style matches how the class already implements the other interface members except `ID`. It also keeps `CanEditType` the single override point for subclasses, so none of them needs to change.

Extending a public interface breaks any implementer outside this class. In practice every provider in the collection has to be an `ICollectionObject` too: `Add` casts to it, and `CreateCollectionObject` rebuilds providers from type names. So the real implementers are probably all subclasses of `EditorProvider<T>`, which get the member from the base.

Nullable types are the main edge case. A bound field of type `int?` or `DateTime?` reaches a provider as `Nullable<T>`. An override that checks `t == typeof(DateTime)` would say no to a perfectly editable column. I deal with this once, in the interface implementation: `Nullable.GetUnderlyingType(type)` unwraps the type and the result falls back to the type itself when it is not nullable. `CanEditType` overrides then keep comparing plain types. I state this in the doc comment of `CanEditType`, because that is where subclass authors look.

I leave `CanRender` alone. `EditingCore` calls it with `field.Type ?? typeof(object)`, and `DropDownProvider` overrides `CanRenderType`. Unwrapping there would change which cells get rendered through the provider today, and this work is not asking for that.

A null type makes `CanEdit` return false, mirroring the `type != null` guard in `CanRender`. A provider should not claim to edit a type nobody has named. Callers that want the permissive answer can pass `typeof(object)` as `EditingCore` does for rendering.

On the collection side I add three lookups. `FindProvider(string id, Type type)` keeps the existing ID lookup and returns null when the named provider does not edit the type. The one-argument `FindProvider` stays exactly as it is, so the current callers get the same results. `FindProviderForType(Type type)` returns the first provider in collection order that edits the type. `GetProvidersForType(Type type)` returns all such providers in order, for callers that want to choose or list them. The last one returns a `List<IEditorProvider>`, so `System.Collections.Generic` joins the imports.

I considered a single lookup that falls back from ID to type automatically. I rejected it because it would quietly hand a column an editor it never asked for. Keeping the lookups separate leaves that policy to the caller.

Some examples. Take a collection holding one plain `EditorProvider<T>` with ID "ep1", and a column of type `DateTime?`. Today the only question available is `FindProvider("ep1")`, which returns the provider with no check. With the new lines, `FindProvider("ep1", typeof(DateTime?))` calls `CanEdit`, which unwraps to `DateTime` and calls `CanEditType(typeof(DateTime))`. The base returns true, so the provider comes back. `FindProvider("ep1", null)` now returns null because `CanEdit(null)` is false, while `FindProvider("ep1")` still returns the provider. If a subclass's `CanEditType` rejects `DateTime`, then `FindProviderForType(typeof(DateTime?))` skips it and returns the next provider that accepts, or null. `GetProvidersForType` returns an empty list instead of null, so callers can loop without checking.

Because the base `CanEditType` returns true, order matters for `FindProviderForType`: a plain base provider placed first wins every type. That is a natural consequence of "first match", and the summary says "first". Tests should pin several things. `CanEdit(typeof(int?))` must reach `CanEditType` with `typeof(int)`. `CanEdit(null)` must be false. The two-argument `FindProvider` must return null both for an unknown ID and for a known ID whose provider rejects the type. `FindProviderForType` must respect collection order. `GetProvidersForType` must keep that order and return an empty list for a null type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,6 +18,8 @@
 		string ClientID { get; }
 		/// <summary>Gets whether the provider shows values of the type in the cells.</summary>
 		bool CanRender(Type type);
+		/// <summary>Gets whether the provider edits values of the type; a nullable type is judged by its underlying type.</summary>
+		bool CanEdit(Type type);
 		/// <summary>Returns the text of a cell value.</summary>
 		string Render(object value);
 		/// <summary>Puts the editor control into the container, once.</summary>
@@ -106,7 +109,8 @@
 		#region Virtuals
 
 		/// <summary>
-		/// Gets whether the provider edits values of the type.
+		/// Gets whether the provider edits values of the type. A nullable type is passed as its underlying type,
+		/// so a column of DateTime? is asked about as DateTime.
 		/// </summary>
 		protected virtual bool CanEditType(Type t)
 		{
@@ -166,6 +170,14 @@
 		bool IEditorProvider.CanRender(Type type)
 		{
 			return type != null && this.CanRenderType(type);
+		}
+
+		bool IEditorProvider.CanEdit(Type type)
+		{
+			if (type == null)
+				return false;
+			Type underlying = Nullable.GetUnderlyingType(type);
+			return this.CanEditType(underlying ?? type);
 		}
 
 		string IEditorProvider.Render(object value)
@@ -255,5 +267,47 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the provider of the ID if it edits values of the type, or null.
+		/// </summary>
+		public IEditorProvider FindProvider(string id, Type type)
+		{
+			IEditorProvider provider = this.FindProvider(id);
+			if (provider == null || !provider.CanEdit(type))
+				return null;
+			return provider;
+		}
+
+		/// <summary>
+		/// Returns the first provider, in collection order, that edits values of the type, or null.
+		/// </summary>
+		public IEditorProvider FindProviderForType(Type type)
+		{
+			if (type == null)
+				return null;
+			foreach (IEditorProvider provider in this.List)
+			{
+				if (provider.CanEdit(type))
+					return provider;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the providers, in collection order, that edit values of the type; the list is empty if there are none.
+		/// </summary>
+		public List<IEditorProvider> GetProvidersForType(Type type)
+		{
+			List<IEditorProvider> providers = new List<IEditorProvider>();
+			if (type == null)
+				return providers;
+			foreach (IEditorProvider provider in this.List)
+			{
+				if (provider.CanEdit(type))
+					providers.Add(provider);
+			}
+			return providers;
+		}
 	}
 }
